A holiday that spans the turn of the year, such as a New Year period from late December into mid-January, currently has to be written as two separate ranges, one ending at 31.12 and one starting at 01.01. A single string like "25.12-14.01" never matches 30 December, because a range cannot run past December. Holidays defined by a start day and a length are also awkward to express. I want a compact way to write "this day and the N days after it" in one string, including spans that cross into the next year, without changing how existing range strings behave.

CheckDate walks over Ranges and tries two patterns on each string. The first is "dd.mm-dd.mm". That branch only matches when endMonth>=startMonth, so a December-to-January range fails the check and quietly matches nothing. The second is a single "dd.mm". A string of any other shape matches neither pattern, is skipped, and adds nothing. That is why a year-end holiday needs two strings today, and the comment above the range logic says so.

Making "dd.mm-dd.mm" wrap across December is not an option. Existing behaviour pins "25.12-14.01" to false for 30 December, and holiday definitions elsewhere probably rely on the two-string split for New Year. So I am adding a third form, "dd.mm+N": the start day and the N days after it, both ends inclusive. "+0" is then a single day, which fits the existing "dd.mm" form, and "25.12+20" covers 25 December through 14 January. The plus sign cannot be confused with either existing pattern, both of which are anchored with ^ and $. Strings that parse today therefore go through exactly the same branches as before.

To evaluate the span while still ignoring the year in spirit, I place the start in the date's own year and also in the year before, in a new private static helper called InSpan. The date falls in the span when it is at or after that start and no more than days days past it. Trying the previous year covers the part of the span that lies in January after a December start. Trying the current year covers the December part. Two candidate years are enough for any span up to a year long. Longer spans simply match everything, which is harmless. I compare with (current-start).TotalDays rather than start.AddDays(days), so a very large N near the end of the calendar cannot throw. I also use date.Date, so a time of day does not push a date out of the last day of its span. That agrees with the other branches, which only look at Day and Month.

There are edge cases in building the start date. A day or month that does not exist, such as month 13, day 0, or 31.04, would make the DateTime constructor throw. The rest of CheckDate never throws for such values; it just never matches. So I skip a candidate year when month is outside 1..12 or day is outside 1..DateTime.DaysInMonth. The same check handles "29.02+N", which then applies only when its start year is a leap year. I think that is acceptable for a start-and-length form, and I describe it in the code comment. The previous-year candidate for a date in year 1 would be year 0, which DaysInMonth rejects, so I skip any year below 1.

Number parsing keeps the existing style. The three groups go through int.Parse on \d+, just as the other two branches do, so a ridiculously long digit string behaves as it already does elsewhere.

Two comments have to change. The summary on CheckDate lists the accepted forms and must mention the new one. The comment inside the range branch says a year-end span "needs two strings", and it should now point to the plus form as the alternative. The declaration of match2 gains a sibling match3 for the new pattern, in the same assign-in-condition style the single-day branch uses.

Worked examples with "25.12+20". Today the string fails both regexes, so CheckDate returns false for every date. With the new form, 10 January 2024 tries a start of 25 December 2023: 16 days past it, which is within 20, so the result is true. 15 January 2024 is 21 days past that start, and the 2024 start lies in the future, so the result is false. 30 December 2024 is 371 days past the 2023 start but only 5 days past the 2024 start, so the result is true. "30.04+6" matches 6 May but not 29 April.

Tests should pin down several things. Inclusive bounds: day 0 and day N match, day N+1 does not. Crossing the year in both directions, as in the examples above. "+0" behaving like a single day. An impossible start such as "31.04+3" never matching and never throwing. "25.12-14.01" still returning false for 30 December.

@@ -18,8 +18,9 @@
         public string[] Ranges {get; private set;}
 
         /// <summary>
-        /// Range strings take the form "dd.mm-dd.mm" (day first, then month) or a single "dd.mm",
-        /// and strings of any other form are skipped. Null or empty Ranges gives false.
+        /// Range strings take the form "dd.mm-dd.mm" (day first, then month), a single "dd.mm",
+        /// or "dd.mm+N" for dd.mm and the N days after it, which may run into the next year.
+        /// Strings of any other form are skipped. Null or empty Ranges gives false.
         /// </summary>
         public bool CheckDate(DateTime date)
         {
@@ -28,7 +29,7 @@
             if (Ranges != null && Ranges.Length > 0) {
                 foreach (var range in Ranges) {
                     var match = Regex.Match(range, @"^(\d+)\.(\d+)\-(\d+)\.(\d+)$");
-                    Match match2;
+                    Match match2, match3;
                     if (match.Success)
                     {
                         var startDay=int.Parse(match.Groups[1].Value);
@@ -37,7 +38,8 @@
                         var endMonth=int.Parse(match.Groups[4].Value);
 
                         // A range cannot wrap past December, because the end month must not come
-                        // before the start month, so a year-end span needs two strings. Inside the
+                        // before the start month, so a year-end span needs two strings or the
+                        // "dd.mm+N" form. Inside the
                         // span, the start month matches from startDay on, the end month up to
                         // endDay, and any month between matches fully. For example, "30.04-06.05"
                         // matches 2 May but not 29 April.
@@ -59,10 +61,34 @@
                         var month=int.Parse(match2.Groups[2].Value);
                         if (curDay==day && curMonth==month)
                             return true;
+                    } else if ((match3=Regex.Match(range, @"^(\d+)\.(\d+)\+(\d+)$")).Success) {
+                        // "dd.mm+N" matches dd.mm and the N days after it, and may run past December.
+                        var day=int.Parse(match3.Groups[1].Value);
+                        var month=int.Parse(match3.Groups[2].Value);
+                        var days=int.Parse(match3.Groups[3].Value);
+                        if (InSpan(date, day, month, days))
+                            return true;
                     }
                 }
             }
             return false;
         }
+
+        // Tells whether date falls on day.month or within the given number of days after it.
+        // The start is tried in the date's own year and in the year before, so a span may run
+        // past December. A start that does not exist in a year (such as 29.02 outside leap
+        // years, or an invalid day or month) is skipped for that year.
+        private static bool InSpan(DateTime date, int day, int month, int days)
+        {
+            var current=date.Date;
+            for (int year=current.Year-1; year<=current.Year; year++) {
+                if (year<1 || month<1 || month>12 || day<1 || day>DateTime.DaysInMonth(year, month))
+                    continue;
+                var start=new DateTime(year, month, day);
+                if (current>=start && (current-start).TotalDays<=days)
+                    return true;
+            }
+            return false;
+        }
     }
 }
